The proxy always sets its parser up to ignore blank text, and callers have no say in it. Anyone reading documents where whitespace-only text matters, such as mixed content, cannot ask for it to be kept. Let callers choose this when they create the proxy and change it afterwards, with a refused change reported as As2Exception. Existing ways of creating the proxy must keep ignoring blank text.

The constructor configures the XmlParser in a fixed way: DOM mode on, blank text ignored, tree building on. The call that matters here is SetIgnoreBlankText(true), whose argument is a literal, so nothing a caller passes can influence it. For configuration-like XML that is a sensible default, because indentation between elements is noise. For mixed content it is not: a single space between two inline elements is part of the text, and the caller has no way to say so.

I make the literal a constructor parameter, ignoreBlankText, on a new overload that also takes the sink. The one-argument constructor delegates to it with true, and the parameterless one still goes through this(null), so both end up making the same SetIgnoreBlankText(true) call as now. NamespaceReader creates its store with new ConnectorProxy(), so that path has to stay exactly as it is. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies already compiled against it.

A constructor argument alone is not quite enough. The setup steps swallow a ConnectorException2, so a caller who asks for blank text to be kept would not learn that the parser refused. I therefore also add a SetIgnoreBlankText method on the proxy, which makes the same parser call and wraps a ConnectorException2 in As2Exception. It lets a caller switch the behaviour on an existing proxy as well. Folding this into SetOption would be wrong, since its single bool already has a meaning and existing callers would get a second effect they did not ask for. I also leave the swallowing in the constructor alone: making it throw would change what current callers experience.

Take the input "<p><b>a</b> <i>b</i></p>". Today, whichever constructor is used, the parser is told true, so the lone space between the two elements is probably dropped before it is handed on as text. With new ConnectorProxy(sink, false) the parser is told false, and the space should come through as text of its own. With new ConnectorProxy(sink) the argument is still true and the outcome is the one callers have now. Passing true to the new overload gives that same result.

Changing the setting halfway through a document most likely affects only text parsed afterwards; that is the parser's behaviour and still has to be checked, so the comment simply advises setting it before writing any text. A test should feed the sample above through a recording sink, once with the one-argument constructor and once with false, and pin down that the space arrives only in the second case. It should then repeat the second case by calling SetIgnoreBlankText(false) on a default proxy before writing, and expect the same text as with the constructor argument.

@@ -28,7 +28,15 @@
 	public ConnectorProxy():this(null)
 	{ }
 	
-	public ConnectorProxy(IMessageSink messageSink)
+	public ConnectorProxy(IMessageSink messageSink):this(messageSink, true)
+	{ }
+
+	/// <summary>
+	/// Pass false for ignoreBlankText to keep whitespace-only text, for example in mixed content.
+	/// A parser failure to apply it is swallowed here like any other setup failure; call
+	/// SetIgnoreBlankText to have it reported.
+	/// </summary>
+	public ConnectorProxy(IMessageSink messageSink, bool ignoreBlankText)
 	{
 		// Handler is cleared before the try so that, if the XmlParser constructor throws, Dispose
 		// finds null and skips disposal.
@@ -42,7 +50,7 @@
 			// This proxy, as an ITransferWriter, is passed for both constructor arguments.
 			holder.Handler = new XmlParser(this, this);
 			holder.Handler.SetDomMode(true);
-			holder.Handler.SetIgnoreBlankText(true);
+			holder.Handler.SetIgnoreBlankText(ignoreBlankText);
 			holder.Handler.SetTreeBuilding(true);
 			holder.Handler.ValidateXPath("");
 		}
@@ -60,6 +68,23 @@
 		{
 			holder.Handler.Dispose();
 			holder.Handler = null;
+		}
+	}
+
+	/// <summary>
+	/// Chooses whether the parser ignores whitespace-only text. Set it before writing any text, so
+	/// that one setting covers the whole document. A ConnectorException2 is rethrown as
+	/// As2Exception.
+	/// </summary>
+	public void SetIgnoreBlankText(bool ignoreBlankText)
+	{
+		try
+		{
+			holder.Handler.SetIgnoreBlankText(ignoreBlankText);
+		}
+		catch (ConnectorException2 ex)
+		{
+			throw new As2Exception(ex);
 		}
 	}
 
